The helper that fills in the hot work permit form always types the same two readings and always touches every field. A test that wants another reading, or a form with one field still empty, has to type the commands by hand, and so only the missing ammonia reading is tried. Let tests choose the readings and leave out any single field. Then check that each required field on its own keeps Create Permit off, that different readings are stored as entered, and that a refused LEL reading saves no permit until it is corrected. Every existing check must stay.

FillPermit takes a work area and two picker indices, and everything else about the form is fixed inside it. It types 4.5 into txtLELReading and 10 ppm into txtAmmomia, then makes both picks. That suits a test that wants a complete, ordinary permit, but it offers no way to ask for anything else.

The cost shows in the test for required fields. To get a form without the ammonia reading it spells out four commands of its own: the work area, an LEL reading of 1, and the two picks. That is the helper's body again with one line missing. Repeating it for the work area, the LEL reading, the person and the manager would mean four more near copies, which is probably why only the ammonia case is there.

So the need is for two choices on the helper: which readings go in, and which one field stays untouched. I want both to be optional, with today's values as defaults, so that a call such as FillPermit("Boiler flue", 0, 1) still types exactly what it types now and in the same order. The order matters because the screen handed back is the one after the final command, and callers look in it for the state of the create button.

For leaving a field out I considered letting null stand for untouched. That would turn the two indices into nullable integers and make a call read as a row of values with a hole in it. Naming the control instead keeps the existing parameter types, and a failing theory row then shows the very name the form uses, such as txtAmmomia. It also limits a call to one missing field, which is what these checks want: with two fields missing, nobody can tell which one keeps the button off.

Inside the helper the five commands become a small table of verb, control and value, and the loop skips the row whose control matches. With "Pipe rack", 0, 1, an LEL reading of 1 and txtAmmomia left out, it sends enter txteditor Pipe rack, enter txtLELReading 1, pick label_person_name 0 and pick label_Manager_name 1. Those are the same four commands the required fields test sends by hand today, so that test can use the helper and keep its assertion on the disabled button unchanged.

A name that matches no row is a trap. A misspelt control would leave nothing out, the form would be filled completely, and the resulting failure would point at the application instead of the test. I therefore have the helper assert that the name is either empty or one of its own five controls, with a message that quotes it.

When the manager is the field left out, the last command is the person pick, so the screen returned comes from that step. The create button should still be off there, because one person is not enough. The summary comment speaks of the last pick, which would be loose wording once fields can be skipped, so it needs to say the last step taken.

With that in place, one theory covers all five fields. Each row opens the form, leaves out its control and expects the text [Create Permit] (disabled). A check like this could pass for the wrong reason if the button never came on at all. The test that creates a permit guards against that, since it uses the same indices 0 and 1 and expects the button without its disabled mark. I do not go on to fill the missing field and expect the button to light up, because whether the form re-evaluates on typing as well as on picking still has to be checked.

Readings deserve their own theory because the two are stored differently: the LEL reading as a number, the ammonia reading as the text that was typed. The fixed pair 4.5 and 10 ppm says little about that second half, since 10 ppm could never be taken for a number. I use 0.5 with an ammonia reading of 3, and 2 with none detected. For the first row the document should give 0.5 from GetDouble and "3" from GetString. GetString in Couchbase Lite returns null when the stored value is not a string, so an ammonia value that had quietly become a number would fail the comparison.

The refused reading is the remaining gap. The existing test types 5%, sees the message Please enter a valid LEL reading., answers it and then saves with 4.5. It does not ask whether the refused attempt left a document behind. A permit that is stored in spite of the alert would be worse than a crash, as it would look like an approved record. The new case therefore counts the hot work documents before it starts and expects the same count after each refusal.

I try 5%, 4.5 ppm and high in that case: a number with a sign after it, a number with a unit, and plain words. A reading with a comma is deliberately absent, because its meaning depends on the culture the tests run under. After the three refusals the reading becomes 4.5 and the count must be exactly one higher. Comparing with a starting count is safer than expecting an empty database, as the store may already hold permits when the form opens.

The existing facility test also gains a small check that fits here. After 5% is refused and 4.5 accepted, it looks at the facility and the people but not at the reading itself. Expecting 4.5 from lelReading on that same document pins down that the correction is what gets saved.

Each new case begins by logging in and tapping Button_WorkPermite twice, once for the facility page and once for the create button that shares its name. That shared name needs explaining, and the explanation sits in the create test today. I move the steps and the comment into a little helper and let the create test use it too, so the oddity is described once. The supervisor's tests have to pick a facility between the two taps, so they keep their own steps.

In the create test I also pass 4.5 and 10 ppm explicitly, although they are the defaults. It compares the server copy with those values further down, and now that readings are a choice, the test should show where its expected numbers come from. The opening comment of the file describes what FillPermit does, so it has to mention the chosen readings and the field that can be left alone. Nothing in the application changes, and no current assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * reach the facility step, then checks the screen text, AppData, the local Couchbase document and
  * the copy pushed to the server. The facility picked first decides which people the form offers
  * and which facility the saved permit is filed under. FillPermit fills the fields Create Permit
- * needs, and Permits reads the resulting documents back.
+ * needs, with the readings a test asks for and, if wanted, with one field left untouched.
+ * Permits reads the resulting documents back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,43 @@
                 .Select(r => CouchbaseReplicator.database.GetDocument(r.GetString(0))).ToList();
 
         /// <summary>
-        /// person and manager are picker indices; the screen returned is the one after the last
-        /// pick, which shows whether Create Permit is on.
+        /// person and manager are picker indices; lel and ammonia are the readings as typed.
+        /// leaveOut names one control that is not touched, so a test can see the form without it.
+        /// The screen returned is the one after the last step taken, which shows whether Create
+        /// Permit is on.
         /// </summary>
-        static string FillPermit(string workArea, int person, int manager)
-        {
-            TestApp.Do("enter txteditor " + workArea);
-            TestApp.Do("enter txtLELReading 4.5");
-            // The ammonia value is kept as typed text, while the LEL reading must parse as a
-            // number.
-            TestApp.Do("enter txtAmmomia 10 ppm");
-            TestApp.Do("pick label_person_name " + person);
-            return TestApp.Do("pick label_Manager_name " + manager);
+        static string FillPermit(string workArea, int person, int manager,
+            string lel = "4.5", string ammonia = "10 ppm", string leaveOut = "")
+        {
+            var steps = new (string Verb, string Control, string Value)[]
+            {
+                ("enter", "txteditor", workArea),
+                ("enter", "txtLELReading", lel),
+                // The ammonia value is kept as typed text, while the LEL reading must parse as a
+                // number.
+                ("enter", "txtAmmomia", ammonia),
+                ("pick", "label_person_name", person.ToString()),
+                ("pick", "label_Manager_name", manager.ToString()),
+            };
+            // A misspelt name would leave nothing out and blame the form for it.
+            Assert.True(leaveOut == "" || steps.Any(s => s.Control == leaveOut), "FillPermit fills no control named " + leaveOut);
+
+            string screen = "";
+            foreach (var step in steps.Where(s => s.Control != leaveOut))
+                screen = TestApp.Do(step.Verb + " " + step.Control + " " + step.Value);
+            return screen;
+        }
+
+        /// <summary>
+        /// Logs in the user with a single facility and goes on to the empty permit form.
+        /// </summary>
+        static void OpenPermitForm()
+        {
+            TestApp.LogIn();
+            TestApp.Do("tap Button_WorkPermite");
+            // The create button on the facility page has the same name, so the second tap opens
+            // the permit form.
+            TestApp.Do("tap Button_WorkPermite");
         }
 
         [Fact]
@@ -90,14 +116,10 @@
         [Fact]
         public void Job36_create_permit_saves_the_hot_work_document_and_pushes_it()
         {
-            TestApp.LogIn();
-            TestApp.Do("tap Button_WorkPermite");
-            // The create button on the facility page has the same name, so the second tap opens
-            // the permit form.
-            TestApp.Do("tap Button_WorkPermite");
+            OpenPermitForm();
             TestApp.Do("pick ansPicker Yes");
             TestApp.Do("item ansPicker1 1");
-            string screen = FillPermit("Compressor room weld", 0, 1);
+            string screen = FillPermit("Compressor room weld", 0, 1, lel: "4.5", ammonia: "10 ppm");
             Assert.Contains("Button btnCompleted: [Create Permit]\n", screen.Replace("\r", ""));
 
             screen = TestApp.Do("tap btnCompleted");
@@ -117,6 +139,37 @@
             Assert.Equal((North, "North Plant"), ((string)permit["facilityId"], (string)permit["facilityName"]));
         }
 
+        [Theory]
+        [InlineData("2", 2.0, "none detected")]
+        [InlineData("0.5", 0.5, "3")]
+        public void Created_permit_holds_the_readings_that_were_entered(string lel, double storedLel, string ammonia)
+        {
+            OpenPermitForm();
+            FillPermit("Tank farm bracket", 0, 1, lel, ammonia);
+            TestApp.Do("tap btnCompleted");
+
+            var permit = CouchbaseReplicator.database.GetDocument(AppData.HotWorkPermit[0].id);
+            Assert.Equal(storedLel, permit.GetDouble("lelReading"));
+            // GetString gives null for a number, so "3" also shows that the ammonia reading stays
+            // text when it looks like one.
+            Assert.Equal(ammonia, permit.GetString("ammonia"));
+        }
+
+        [Theory]
+        [InlineData("txteditor")]
+        [InlineData("txtLELReading")]
+        [InlineData("txtAmmomia")]
+        [InlineData("label_person_name")]
+        [InlineData("label_Manager_name")]
+        public void Create_permit_stays_off_while_one_field_is_missing(string control)
+        {
+            OpenPermitForm();
+            // The Job36 test turns the button on with the same picks and readings, so only the
+            // missing field can keep it off here.
+            string screen = FillPermit("Pump house door", 0, 1, leaveOut: control);
+            Assert.Contains("[Create Permit] (disabled)", screen);
+        }
+
         [Fact]
         public void Permit_checks_required_fields_distinct_people_and_the_chosen_facility()
         {
@@ -128,10 +181,8 @@
             Assert.Contains("Picker label_person_name: < Select Option > (3 items)", screen);
 
             // A missing reading keeps Create Permit off.
-            TestApp.Do("enter txteditor Pipe rack");
-            TestApp.Do("enter txtLELReading 1");
-            TestApp.Do("pick label_person_name 0");
-            Assert.Contains("[Create Permit] (disabled)", TestApp.Do("pick label_Manager_name 1"));
+            screen = FillPermit("Pipe rack", 0, 1, lel: "1", leaveOut: "txtAmmomia");
+            Assert.Contains("[Create Permit] (disabled)", screen);
 
             // The same person as manager is refused.
             TestApp.Do("enter txtAmmomia 0");
@@ -158,9 +209,34 @@
             TestApp.Do("enter txtLELReading 4.5");
             TestApp.Do("tap btnCompleted");
             var permit = CouchbaseReplicator.database.GetDocument(AppData.HotWorkPermit[0].id);
+            // The corrected reading is the one that is stored.
+            Assert.Equal(4.5, permit.GetDouble("lelReading"));
             Assert.Equal((South, "South Plant"), (permit.GetString("facilityId"), permit.GetString("facilityName")));
             // People are stored as a name with the email address in brackets.
             Assert.Equal(("Sam Ortiz (demo.supervisor@zalmefoods.example)", "Lee Chen (lee.chen@zalmefoods.example)"), (permit.GetString("personResponsible"), permit.GetString("maintenanceManager")));
+        }
+
+        [Fact]
+        public void Refused_lel_reading_saves_no_permit_until_it_is_corrected()
+        {
+            OpenPermitForm();
+            // Counted first, so the test does not depend on the database starting without permits.
+            int before = Permits().Count;
+            FillPermit("Loading dock rail", 0, 1);
+
+            foreach (string reading in new[] { "5%", "4.5 ppm", "high" })
+            {
+                TestApp.Do("enter txtLELReading " + reading);
+                TestApp.Do("tap btnCompleted");
+                Assert.Equal("Please enter a valid LEL reading.", TextScreen.Pending?.Message);
+                TestApp.Do("answer OK");
+                Assert.Equal(before, Permits().Count);
+            }
+
+            // The form is still usable: a plain number saves exactly one permit.
+            TestApp.Do("enter txtLELReading 4.5");
+            TestApp.Do("tap btnCompleted");
+            Assert.Equal(before + 1, Permits().Count);
         }
 
         [Fact]
